The shared database factory cannot be pointed at anything but SQL Server. The configuration only supplies a connection string, and the singleton always records MsSqlServer as its type. Even a factory whose type is Oracle or ACCESS gets a SQL Server backend from the parameterless GetDB, because every branch there builds the same class. Deployments on Oracle or Access have no way to use the factory as intended. The backend type should come from an optional dbtype value in the configuration row, with SQL Server kept when it is absent. A misspelled type should fail loudly instead of silently falling back.

Today GetDbSingleFactory loads the schema from dbconfig.xml and the data from mydbconfig.xml. It takes the constring column of the first row of the first table and always passes DBMSType.MsSqlServer to the private constructor. Nothing in the configuration can influence MyDBType. The enum and the two-argument GetDB both know about Oracle and ACCESS, so the library clearly means to support them. The only public way to reach those backends, though, is to pass a connection string and a type by hand to every call.

The parameterless GetDB makes this worse. It switches on MyDBType, but each of its four branches constructs a DBMSSQLServer. So if the type were ever something other than MsSqlServer, the switch would still quietly hand back a SQL Server backend for an Oracle connection string. The two-argument overload gets this right and maps each enum member to its own class. The parameterless one looks like a copy that was never finished.

Two things need to change together. First, the singleton has to read the type from configuration. Second, the parameterless GetDB has to honour whatever type the factory holds. Fixing only the reading would leave every caller of the shared instance still getting SQL Server. Fixing only GetDB would change nothing, because the type is hard-wired. Callers such as the redeployment strategy and the example program go through GetDbSingleFactory().GetDB(), so both halves matter to them.

For GetDB I would rather delegate to GetDB(ConString, MyDBType) than repair the four branches in place. The two-argument method already holds the correct mapping, including the default branch that falls back to DBMSSQLServer for an undefined enum value. Keeping a single switch means a future backend is added in one place only. Behaviour for MsSqlServer does not change: the delegated call reaches case DBMSType.MsSqlServer and returns new DBMSSQLServer with the same ConString.

For the configuration, the natural home is a dbtype column next to constring in the same row. Existing files must keep working, and the tests expect MyDBType to be MsSqlServer and ConString to equal the constring element of mydbconfig.xml. So the column has to be optional. If the table has no such column, or the cell is DBNull, or the text is blank after trimming, the type stays MsSqlServer. Because ReadXml runs after the schema is loaded, elements the schema does not declare are probably ignored. A deployment that wants Oracle therefore has to declare dbtype in dbconfig.xml as well as fill it in mydbconfig.xml. I will state that in the header comment rather than change how the files are read. The header comment also says the type is always MsSqlServer and that GetDB uses MyDBType; the first is about to become false and the second is about to become true, so the comment needs rewriting.

I considered a separate setting or a second XML file, but that would add a new stored format. It would also give the factory another relative path to resolve against the current directory. One extra optional column in the row it already reads is the smallest addition. Older files also remain valid under it.

Parsing goes through Enum.TryParse with ignoreCase, so "Oracle", "oracle" and "ACCESS" all map to members. TryParse has two traps. It accepts numeric strings, so "7" parses to an undefined DBMSType. It also accepts comma-separated lists and ORs them, so "Oracle,ACCESS" becomes 0|2, which is ACCESS. I reject any text containing a comma and check the parsed value with Enum.IsDefined. Anything else throws an InvalidOperationException that names the bad value and the accepted ones. A typo like "Oracel" should not silently produce a SQL Server backend; that is exactly the silent mismatch the old parameterless GetDB had.

The throw happens before _dbSingleFactory is assigned, so a bad configuration leaves the field null. A later call will read the files again rather than cache a half-built factory. That matches how a missing row behaves today, where the indexer throws before assignment. The doc comment on _dbSingleFactory stays accurate.

To keep the parsing readable, I pull it into a private static helper that takes the DataRow. The column name lives in a private constant so the helper and its checks do not repeat the literal. GetDbSingleFactory keeps the row in a local instead of indexing Rows[0] twice, and the existing comment about an empty data file throwing is adjusted to speak of the row rather than only the constring column. The private constructor already accepts a DBMSType, so it needs no change. The MyDBType property gets a short doc comment saying where its value comes from.

Here is a configuration whose schema and data both carry dbtype "oracle". Under the present lines, MyDBType is MsSqlServer and GetDB() returns a DBMSSQLServer built on the Oracle connection string. Under the new lines, MyDBType is Oracle and GetDB() returns a DBMSOracle. With today's test configuration, which has no dbtype column, both versions give MyDBType MsSqlServer and a DBMSSQLServer from GetDB(). The assertions on ConString and MyDBType therefore still hold. A dbtype of "3" or "Sybase" currently has no effect at all. After the change either one makes GetDbSingleFactory throw InvalidOperationException.

Nothing else in the public surface moves. ConString, MyDBType, both GetDB overloads and GetDbSingleFactory keep their signatures. The test helper that builds a SqlConnectionStringBuilder from ConString and calls GetDB() still gets a SQL Server backend under the default configuration. The only new import is System, for Enum and InvalidOperationException.

Tests should pin down several cases. A row without the column yields MsSqlServer, and so does a blank or DBNull cell. Mixed-case names parse to the right member. Numeric and comma-separated values are rejected. A factory whose type is Oracle or ACCESS gets the matching backend class from the parameterless GetDB. The last case is the regression that matters most, since it was wrong even without any configuration change.

@@ -1,10 +1,13 @@
 /*
- * Keeps one connection string read from XML configuration and creates database backends derived
- * from DBMSabstract. GetDbSingleFactory builds the single static instance, always with the
- * MsSqlServer type. GetDB without arguments uses the instance's ConString and MyDBType, while the
+ * Keeps one connection string and one database type read from XML configuration and creates
+ * database backends derived from DBMSabstract. GetDbSingleFactory builds the single static
+ * instance; the type comes from an optional dbtype column next to constring (declared in the
+ * schema file and filled in the data file) and falls back to MsSqlServer when that column is
+ * absent or empty. GetDB without arguments uses the instance's ConString and MyDBType, while the
  * two-argument GetDB takes any string and type. Every GetDB call returns a new backend object with
  * its own connection state.
  */
+using System;
 using System.Data;
 
 namespace AlbeTia
@@ -24,6 +27,9 @@
             get { return _conString; }
         }
         DBMSType _myDBType;
+        /// <summary>
+        /// 数据库类型，来自配置中的 dbtype 列，缺省为 MsSqlServer
+        /// </summary>
         public DBMSType MyDBType
         {
             get { return _myDBType; }
@@ -33,6 +39,10 @@
         /// afterwards.
         /// </summary>
         static DBMSFactory _dbSingleFactory = null;
+        /// <summary>
+        /// 配置中数据库类型列的名称
+        /// </summary>
+        private const string DBTypeColumn = "dbtype";
 
         /// <summary>
         /// 私有构造函数
@@ -58,15 +68,47 @@
                 // both relative paths resolve against the process's current directory.
                 ds.ReadXmlSchema("dbconfig.xml");
                 ds.ReadXml("mydbconfig.xml");
-                // Only the constring column of the first row of the first table is used, so a data
-                // file with no rows makes this indexer throw.
-                string constr = ds.Tables[0].Rows[0]["constring"].ToString();
-                return _dbSingleFactory = new DBMSFactory(constr, DBMSType.MsSqlServer);
+                // Only the first row of the first table is used, so a data file with no rows makes
+                // this indexer throw.
+                DataRow row = ds.Tables[0].Rows[0];
+                string constr = row["constring"].ToString();
+                // An unknown type throws here, before _dbSingleFactory is assigned.
+                DBMSType dbType = ReadDBType(row);
+                return _dbSingleFactory = new DBMSFactory(constr, dbType);
             }
             else
             {
                 return _dbSingleFactory;
             }
+        }
+        /// <summary>
+        /// 从配置行读取数据库类型
+        /// </summary>
+        /// <param name="row">配置行</param>
+        private static DBMSType ReadDBType(DataRow row)
+        {
+            // Configuration files without a dbtype column, or with an empty one, keep SQL Server.
+            if (!row.Table.Columns.Contains(DBTypeColumn) || row.IsNull(DBTypeColumn))
+            {
+                return DBMSType.MsSqlServer;
+            }
+            string text = row[DBTypeColumn].ToString().Trim();
+            if (text.Length == 0)
+            {
+                return DBMSType.MsSqlServer;
+            }
+            DBMSType parsed;
+            // Enum.TryParse also accepts numbers and comma-separated lists, so the text must be a
+            // single name and the result must be a defined member.
+            if (text.IndexOf(',') < 0
+                && Enum.TryParse(text, true, out parsed)
+                && Enum.IsDefined(typeof(DBMSType), parsed))
+            {
+                return parsed;
+            }
+            throw new InvalidOperationException(
+                "Unknown database type '" + text + "' in column " + DBTypeColumn
+                + "; expected Oracle, MsSqlServer or ACCESS.");
         }
         /// <summary>
         /// 工厂方法
@@ -89,19 +131,9 @@
         /// 工厂方法
         /// </summary>
         public DBMSabstract GetDB()
-        {           
-            switch (MyDBType)
-            {
-                case DBMSType.MsSqlServer:
-                    return new DBMSSQLServer(ConString);
-                case DBMSType.Oracle:
-                    return new DBMSSQLServer(ConString);
-                case DBMSType.ACCESS:
-                    return new DBMSSQLServer(ConString);
-                default:
-                    return new DBMSSQLServer(ConString);
-
-            }
+        {
+            // Uses the same mapping as the two-argument overload, so the backend matches MyDBType.
+            return GetDB(ConString, MyDBType);
         }
 
 
